An inventory.xml that is empty, cut short or otherwise not a valid inventory makes the installer fail as soon as it loads the file, and every later run fails the same way until someone removes it by hand. Saving can cause this itself, because the old inventory is gone before the new one is fully written. An unreadable inventory should be kept under another name in the same folder while the installer goes on with an empty one. A failed save must leave the previous inventory intact. Deleting the inventory should also clear any files this leaves behind.

The constructor ends up handing inventory.xml to Deserialize, which passes the stream straight to XmlSerializer.Deserialize. Nothing on that path deals with content that is not an inventory. When the file is empty or malformed, the serializer throws InvalidOperationException, and it leaves the constructor uncaught. The file stays where it is, so the next run meets the same content and fails in the same way.

The class can also produce such a file by itself. Serialize deletes the existing inventory.xml and then opens a new one with FileMode.CreateNew and writes into it. If the disk fills up or the process is killed during that write, the good inventory is already gone and what remains is missing or partial. So there are two halves to one problem: a save that can destroy the inventory, and a load that cannot get past the damage. Mending only one of them leaves the other open.

For loading, I want damaged content to count as "no usable inventory", which the class already has an answer for: when the file is absent it writes an empty one. I do the same here, with one difference. The damaged file may still hold something worth reading, so I move it to inventory.xml.bad before the empty inventory is written. Overwriting it silently would be shorter, but it would throw away the only evidence of what was recorded.

The catch has to be narrow. In Deserialize I put the try around the serializer.Deserialize call only, and leave the construction of the XmlSerializer outside it. That constructor also throws InvalidOperationException when it cannot handle the type, and this says something about the program, not about the file. A healthy inventory must not be set aside for that reason.

There is a second trap in the same exception. XmlSerializer wraps whatever goes wrong during reading in InvalidOperationException, including an IOException from the stream. A read error on a disk or share does not prove that the content is bad, so when the inner exception is an IOException I rethrow, and the caller sees the failure as it does today. An inventory that is locked by another process fails even earlier, when the FileStream is opened in Initialize, and that stays an error as well.

Deserialize reports unreadable content by returning null, and Initialize acts on it. I keep the decision there because the stream has to be closed before the file can be moved. The using block in Deserialize disposes it on the way out, so by the time Initialize sees null the handle is released. Moving the file from inside the catch would run into our own open handle. If an inventory.xml.bad from an earlier incident exists, I delete it first, since File.Move refuses an existing target; only the latest damaged file is kept.

For saving, I write the new content to inventory.xml.tmp and put it in place only once the stream is closed. Where inventory.xml exists, File.Replace swaps it in with no backup file; where it does not, as on a first run or right after a damaged file was moved away, File.Move does the job. Deleting the old file and then moving the new one would be closer to the present code, but it leaves a moment in which no inventory.xml exists at all. The temporary file is opened with FileMode.Create, so a leftover from an interrupted save is overwritten and does not block the next one.

Take an inventory.xml of zero bytes. Today the serializer finds no root element, InvalidOperationException comes out of the constructor, and the zero-byte file is still there afterwards. With the change, the inner exception is an XmlException and not an IOException, so Deserialize returns null, the zero-byte file becomes inventory.xml.bad, a valid empty inventory.xml is written, and construction succeeds.

Now take a valid inventory.xml and a save that runs out of disk space halfway. Today the valid file has been deleted by then, and inventory.xml holds a fragment that the next load chokes on. With the change, the fragment sits in inventory.xml.tmp and inventory.xml is untouched. The exception still reaches whoever called Save, because I do not want a failed save to look like a successful one.

Delete has to follow, since the folder can now hold up to three files. It goes through inventory.xml, the temporary file and the set-aside file, and gives each its own try with the same empty catch that is there now. With one try around all of them, a locked inventory.xml would keep the other two from being removed. The comment at the top of the file describes loading and deleting, so it has to mention the unreadable case and the extra files too.

Callers need no change. The installer class constructs the watcher, syncs it, saves it and deletes it, while the install window and the quiet installation set flags, and all those signatures stay as they are. What they can notice is that construction succeeds on a damaged file with an inventory that starts empty. Any install flags recorded in the damaged file are then not loaded; Sync probably fills in the items again, but how it treats items the inventory has never seen still has to be checked in InventoryRoot.

Tests should work on a temporary folder. One puts a zero-byte inventory.xml there, and another a truncated one, and both expect construction to succeed, the original bytes to be in inventory.xml.bad, and a second construction to load the fresh file without setting anything aside. A third repeats the damage with an inventory.xml.bad already present. A fourth leaves garbage in inventory.xml.tmp, saves, and expects a loadable inventory.xml and no temporary file. A fifth holds inventory.xml open exclusively and expects the constructor to throw with the file left in place. The last creates all three files, calls Delete and expects an empty folder.

@@ -1,10 +1,12 @@
 /*
  * Owns inventory.xml in the installer's folder and the InventoryRoot loaded from it. The
- * constructor loads the file, or writes an empty one if it is absent. Sync and the flag methods
- * change only the in-memory copy until Save rewrites the file, and Delete removes it.
+ * constructor loads the file, or writes an empty one if it is absent or unreadable; an unreadable
+ * file is kept under another name. Sync and the flag methods change only the in-memory copy until
+ * Save rewrites the file, and Delete removes it together with any files left beside it.
  */
 namespace GarteTo.SSRS10Extension.Installer
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml.Serialization;
@@ -49,6 +51,12 @@
 
 		#region Private Methods
 
+		// Appended to the inventory's file name while a new version is being written.
+		private const string TempSuffix = ".tmp";
+
+		// Appended to the name of an inventory that could not be read.
+		private const string UnreadableSuffix = ".bad";
+
 		private InventoryRoot _inventory;
 
 		private void Initialize()
@@ -63,22 +71,44 @@
 			}
 			// Deserialize disposes this stream through its using block.
 			_inventory = Deserialize(new FileStream(path, FileMode.Open, FileAccess.Read));
+
+			if (_inventory == null)
+			{
+				// The unreadable file is kept for inspection. File.Move throws when the target
+				// exists, so one from an earlier run is deleted first.
+				string unreadable = path + UnreadableSuffix;
+
+				if (File.Exists(unreadable))
+				{
+					File.Delete(unreadable);
+				}
+				File.Move(path, unreadable);
+
+				_inventory = new InventoryRoot();
+				Serialize(path, _inventory);
+			}
 		}
 
 		private void Serialize(string filename, InventoryRoot inventory)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof (InventoryRoot));
 
-			// The old file is deleted first because FileMode.CreateNew throws when the file
-			// exists.
+			// The new content is written beside the old file and only then put in its place, so
+			// a write that fails part way leaves the old file as it was.
+			string temp = filename + TempSuffix;
+
+			using (Stream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+			{
+				serializer.Serialize(stream, inventory);
+			}
+
 			if (File.Exists(filename))
 			{
-				File.Delete(filename);
+				File.Replace(temp, filename, null);
 			}
-
-			using (Stream stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+			else
 			{
-				serializer.Serialize(stream, inventory);
+				File.Move(temp, filename);
 			}
 		}
 
@@ -88,7 +118,21 @@
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof (InventoryRoot));
 
-				return (InventoryRoot) serializer.Deserialize(stream);
+				try
+				{
+					return (InventoryRoot) serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer wraps read errors too, and those do not mean that the
+					// content is bad.
+					if (ex.InnerException is IOException)
+					{
+						throw;
+					}
+					// Null tells the caller that the content is not a valid inventory.
+					return null;
+				}
 			}
 		}
 
@@ -100,14 +144,20 @@
 		{
 			string filename = Path.Combine(AssemblyPath, "inventory.xml");
 
-			try
+			string[] leftovers = new string[] { filename, filename + TempSuffix, filename + UnreadableSuffix };
+
+			// Each file has its own try, so one that cannot be removed does not keep the others.
+			foreach (string leftover in leftovers)
 			{
-				if (File.Exists(filename))
+				try
 				{
-					File.Delete(filename);
+					if (File.Exists(leftover))
+					{
+						File.Delete(leftover);
+					}
 				}
+				catch { }
 			}
-			catch { }
 		}
 
 		#endregion
